The particle spawner gives only one kind of playback. Enabling the object plays the effect once, and after it dies out nothing happens until the object is disabled and enabled again. A prefab whose systems loop never dies out, so its pooled copy stays taken for as long as the object is enabled.

Let designers set, per object, how long an effect emits, how many extra times it plays and how long it pauses between plays, with no copy held during the pause. An explicit stop must also end the repeats. Objects already set up must behave as they do now.

At present LateUpdate has one way to finish an effect. It leaves early when there is no copy, otherwise it asks each system whether it is alive, and once none is it calls StopSystems(true), which pools the copy and clears both fields. After that the guard at the top returns on every frame, so the component sits idle until something enables it again. An ambient burst that should recur every few seconds therefore needs outside code to toggle the object.

The other half of the gap is looping. A looping system stays alive while it emits, so killed is set to false on every frame and the pooling call is never reached. Nothing in LateUpdate looks at elapsed time. The copy stays out of the pool for as long as the object is enabled, even when the designer only wanted a few seconds of smoke.

I treat both as one feature, because repeating is useless for a looping prefab unless a run can end. Three serialized values cover it: playDuration for the emission time of a run, extraRuns for the plays after the first, and runDelay for the pause. Existing scenes and prefabs have no stored value for them, so they load as zero. I make zero mean today's behaviour in each case: no time limit, no further run, and no pause to wait out. A negative extraRuns repeats for as long as the object stays enabled, which suits ambient effects.

For the time limit I stop emission rather than pool at once. Pooling a looping effect at the moment its time is up would make its living particles vanish. With a plain stop they fade, IsAlive turns false by itself, and the existing check pools the copy as it does for any other effect. PlaySystems refills the remaining time, so every start, including a replay of a copy that is still in place, gets the full duration. I count down with Time.deltaTime, which follows the time scale as particle systems do by default, so a paused game does not use up the effect's time.

For the pause I could keep the copy and simply replay it. That would be less code, but it would hold a pooled object through every gap, which defeats the reason for pooling when the gaps are long. So each run ends by returning the copy, and the next one goes through Init as the first one does. A coroutine would also work, but LateUpdate is already where the end of the effect is decided, and a second place with its own lifetime would have to be cancelled separately.

The public StopSystems needs care. If LateUpdate kept calling it to finish a run, it could not tell a natural end from a caller's wish to stop. A caller who stops an effect surely does not want it back two seconds later. I therefore let StopSystems cancel the remaining runs and any pending pause, and move its present body into a private EndRun that LateUpdate uses. The cancellation has to come before the null check, because during a pause both fields are null and the method would otherwise return without doing anything. Its signature stays, and with the default settings there is nothing to cancel, so callers get what they get today.

Enabling refills the run count, so each enable is a fresh sequence. Init clears the waiting flag before anything else. That covers an object that is disabled during the pause and enabled again, which starts at once, and it also covers outside code calling Init during the pause, which would otherwise get a second copy when the pause ran out. If Init cannot spawn when a pause ends, because the pool service or the parent is gone, the sequence ends there and the next enable starts over, as the comment in Init already promises.

A prefab without any particle system is the nasty case. The loop over an empty array leaves killed true, so the copy is pooled on the first LateUpdate. With endless repeats and no pause it would be spawned and pooled over and over for nothing. I only schedule another run when the finished one had at least one system, and I have to read that before EndRun clears the array.

Take a looping prefab with playDuration 3, extraRuns 1 and runDelay 2, at a steady 0.5 seconds per frame. Under the present lines those settings do not exist, killed is false on every frame and the copy is never returned. Under the new lines the sixth LateUpdate brings the remaining time from 3 to 0 and stops emission. When the last particle dies the copy is pooled, runsLeft goes from 1 to 0 and the pause is set to 2. The fourth LateUpdate after that spawns the second run, and when it has died out nothing more is scheduled.

A test should pin down that sequence, and also that all three values at zero give one run followed by silence. It should check that StopSystems during a run and during a pause both prevent a later spawn, and that disabling and enabling during a pause starts a run at once with a full count. The header comment says that LateUpdate pools through StopSystems(true), which becomes false, so it has to name EndRun and describe the new settings.

@@ -3,8 +3,12 @@
  * returns the copy to the pool once every system has died out. Init fills systemRoot and systems.
  * Awake and OnEnable call Init whenever either field is missing, so an effect that was pooled is
  * spawned afresh on the next enable, while one still in place is just replayed. OnDisable only
- * stops the systems and keeps the copy. LateUpdate pools the copy through StopSystems(true), which
- * also clears both fields.
+ * stops the systems and keeps the copy. LateUpdate pools the copy through EndRun(true), which also
+ * clears both fields.
+ *
+ * A run can be limited with playDuration, which lets a looping prefab die out, and repeated with
+ * extraRuns and runDelay. No copy is held between runs. All three default to zero: a single run that
+ * lasts until the systems end by themselves. Enabling refills the runs, StopSystems cancels them.
  */
 using UnityEngine;
 
@@ -12,11 +16,25 @@
 {
   [SerializeField]
   private GameObject prefab;
+  // Seconds a run emits before its systems are stopped. Zero or less sets no limit.
+  [SerializeField]
+  private float playDuration;
+  // Runs that follow the first one after each enable. A negative value repeats without end.
+  [SerializeField]
+  private int extraRuns;
+  // Seconds between the end of one run and the start of the next.
+  [SerializeField]
+  private float runDelay;
+  private int runsLeft;
+  private float emitTimeLeft;
+  private float delayLeft;
+  private bool waiting;
   private GameObject systemRoot;
   private ParticleSystem[] systems;
 
   public void Init()
   {
+    this.waiting = false;
     Log.ErrorIf("Common", this.prefab == null, "No particle prefabs was initialised");
     // Without a pool service or a parent, both fields stay null, so the next Awake or OnEnable
     // tries again.
@@ -40,6 +58,7 @@
 
   public void OnEnable()
   {
+    this.runsLeft = this.extraRuns;
     if (this.systemRoot == null || this.systems == null)
       this.Init();
     else
@@ -57,9 +76,18 @@
   {
     for (int index = 0; index < this.systems.Length; ++index)
       this.systems[index].Play();
+    this.emitTimeLeft = this.playDuration;
   }
 
   public void StopSystems(bool alsoPoolAndDisable = false)
+  {
+    // Both fields are null during a pause, so the repeats are cancelled before EndRun checks them.
+    this.runsLeft = 0;
+    this.waiting = false;
+    this.EndRun(alsoPoolAndDisable);
+  }
+
+  private void EndRun(bool alsoPoolAndDisable)
   {
     if (this.systems == null || this.systemRoot == null)
       return;
@@ -74,8 +102,22 @@
 
   public void LateUpdate()
   {
+    if (this.waiting)
+    {
+      this.delayLeft -= Time.deltaTime;
+      if (this.delayLeft <= 0.0f)
+        this.Init();
+      return;
+    }
     if (this.systems == null || this.systemRoot == null)
       return;
+    if (this.emitTimeLeft > 0.0f)
+    {
+      this.emitTimeLeft -= Time.deltaTime;
+      // Only emission stops here. The living particles fade before the copy is pooled.
+      if (this.emitTimeLeft <= 0.0f)
+        this.EndRun(false);
+    }
     bool killed = true;
     for (int index = 0; index < this.systems.Length; ++index)
     {
@@ -86,6 +128,14 @@
     // system keeps the effect alive.
     if (!killed)
       return;
-    this.StopSystems(true);
+    // A prefab without particle systems ends at once, so repeating it would only churn the pool.
+    bool repeat = this.runsLeft != 0 && this.systems.Length > 0;
+    this.EndRun(true);
+    if (!repeat)
+      return;
+    if (this.runsLeft > 0)
+      --this.runsLeft;
+    this.delayLeft = this.runDelay;
+    this.waiting = true;
   }
 }
